The item runner in the project importer repeats itself in ways that make it harder to change safely. Failure handling is written twice: two catch blocks log the same line and build almost the same failed result, differing only in which message they record. The "find the component or fail this item" step is also spelled out separately for replacements and for document updates. A change to the failure message or to the set of expected exceptions could easily reach only one copy. The runner should have one path for expected failures and one for required lookups. Every result, message and log line must stay exactly as it is today.

Today `Execute` turns a plan item into an `ImportItemResult`. Skips return early with the planned reason. Every other action goes through a `switch` statement that assigns a local `note` from `Add`, `Replace` or `UpdateDocument`, then breaks. An unknown action throws `InvalidOperationException`. After the switch, the method logs success and returns a succeeded result carrying the note. Two catch blocks follow. The first catches `VbeForgeException`, logs "失敗: {file.FileName}" and records `ex.Message`. The second uses a `when` filter to catch COM, invalid-operation, argument, IO and unauthorized-access exceptions. It logs the identical line and records the fixed text "取り込めませんでした（詳細はログ）".

The two catch blocks differ in one expression only: the message. Everything else is duplicated, including the logging call, the constructor call and the `error: ex` argument. The set of exceptions that count as "expected" is also split across two places, the first catch's type and the second catch's filter. Anyone adding a new expected exception type, or changing the failure log format, has to edit both and keep them aligned. Nothing in the code enforces that.

The second duplication sits in `Replace` and `UpdateDocument`. Both call `Find`, and both fall back with `?? throw new InvalidOperationException(...)` using a message of the form "prefix: {file.ComponentName}". The prefixes differ: "置き換え対象が見つかりません" and "ドキュメントモジュールが見つかりません". The shape is the same. The fact that an `InvalidOperationException` is what makes a missing component fail only its own item is an implicit contract with the catch filter in `Execute`. Writing it out twice hides that link.

I plan to collapse the catches into a single `catch (Exception ex) when (...)`. The filter will be one predicate listing `VbeForgeException` together with the five types the second block already names. Inside the block, the message is `ex is VbeForgeException ? ex.Message : "取り込めませんでした（詳細はログ）"`. This keeps the old precedence: the first catch was tried first, so any `VbeForgeException` got its own message, and the ternary checks that type first too. The predicate becomes a small private static method, so the list of expected failures lives in one named place. A short comment explains why project-specific exceptions keep their text and others do not.

I considered keeping two catch blocks that both call a shared helper taking a message. That removes the repeated logging and result construction, but it still leaves the list of expected exception types split across a catch type and a filter. The single filter fixes both problems. Exception filters run before unwinding, but the second block was already a filter, and adding an unconditional type test to it changes nothing observable.

The switch statement becomes a switch expression that yields `note` directly. The unknown-action case becomes a `_ => throw new InvalidOperationException(...)` arm with the same message, and the existing comment about it being caught below moves with it. The arms all return `string?` or throw, so `note` keeps the same type and value. The success log and succeeded result are untouched.

`Add` and `Replace` each store the component in a local only to pass it to `RenamedNote` on the next line. `Add` becomes an expression-bodied member that passes `project.ImportComponent(file.FilePath)` straight into `RenamedNote`. `Replace` keeps its comment about looking the component up again at run time. It passes the result of `project.ReplaceComponent(existing, file.FilePath)` directly as well. Evaluation order is unchanged: the replace happens before the name check, as before.

For the lookups, I add a private `FindRequired(project, name, missingMessage)` next to `Find`. It returns the component or throws `InvalidOperationException($"{missingMessage}: {name}")`. `Replace` and `UpdateDocument` call it with their existing prefixes, so the thrown messages stay character for character the same. For example, replacing `Util` when the project no longer has it gives "置き換え対象が見つかりません: Util" both before and after. A missing `Sheet1` document gives "ドキュメントモジュールが見つかりません: Sheet1". `FindRequired` relies on `Find`, so the lookup keeps ignoring case, as the planner does. Its doc comment states that the exception fails only the current item, which makes the contract with the filter explicit.

Some things stay exactly as they are. The skip branch still returns `succeeded: false` with `item.Reason` and never touches the project. `RenamedNote` is unchanged, as is `UpdateDocument`'s return of null. The public `Import` method and its loop are unchanged too. Callers construct `ProjectImporter` with or without a logger and call `Import(project, plan, source)`. That signature and the shape of the returned `ImportResult` are unaffected. The loop comment says `Execute` catches the expected exceptions itself, and it remains true. The file header's promise that expected exceptions are logged and recorded also still holds.

Two example inputs show the results are unchanged. Suppose a `ReplaceComponent` call throws a `COMException`. Today the second catch logs "失敗: Util.bas" and records "取り込めませんでした（詳細はログ）" with the exception attached. With the merged filter, `IsItemFailure` returns true, the ternary picks the generic text, and the log line and result are the same. Now suppose `ImportComponent` throws a `VbeForgeException` whose message is "形式が不正です". Today the first catch records that message. After the change the filter matches and the ternary picks `ex.Message`, so "形式が不正です" is recorded again. An exception outside the list, such as `NullReferenceException`, is rejected by the filter in both versions and still ends the whole run.

An edge case is an action value outside the enum, for instance `(ImportAction)99`. Before, the `default` branch threw "未対応の処理です: 99". Now the discard arm throws the same message, and the merged filter catches it as an item failure with the generic message. The old second catch did the same. Another edge case is a subclass of one of the listed system exceptions that is also a `VbeForgeException`. The ternary still favours the project message, matching the old catch order.

Tests should pin down the exact behaviour, because this change claims to be a pure refactor. One case should check that a `VbeForgeException` from the project surfaces its own message. Another should check that a `COMException` or `IOException` gives the generic text with `error` set. A missing replace target and a missing document module should each produce their exact prefixed messages and fail only that item while later items still run. An out-of-range action should record the generic text, with an `error` whose message is "未対応の処理です" plus the value. An unlisted exception type should still propagate out of `Import`.

@@ -57,59 +57,50 @@
 
         try
         {
-            string? note;
-            switch (item.Action)
+            var note = item.Action switch
             {
-                case ImportAction.Add:
-                    note = Add(project, file);
-                    break;
-                case ImportAction.Replace:
-                    note = Replace(project, file);
-                    break;
-                case ImportAction.UpdateDocument:
-                    note = UpdateDocument(project, file);
-                    break;
-                default:
-                    // Any other action value lands here; InvalidOperationException is caught
-                    // below, so it becomes a failure of this item only.
-                    throw new InvalidOperationException($"未対応の処理です: {item.Action}");
-            }
+                ImportAction.Add => Add(project, file),
+                ImportAction.Replace => Replace(project, file),
+                ImportAction.UpdateDocument => UpdateDocument(project, file),
+                // Any other action value lands here; InvalidOperationException is caught
+                // below, so it becomes a failure of this item only.
+                _ => throw new InvalidOperationException($"未対応の処理です: {item.Action}"),
+            };
 
             _logger.Info($"成功: {file.FileName} -> {file.ComponentName} ({item.Action})");
             return new ImportItemResult(item, succeeded: true, message: note);
         }
-        catch (VbeForgeException ex)
+        catch (Exception ex) when (IsItemFailure(ex))
         {
             _logger.Error($"失敗: {file.FileName}", ex);
-            return new ImportItemResult(item, succeeded: false, message: ex.Message, error: ex);
-        }
-        catch (Exception ex) when (ex is COMException or InvalidOperationException or ArgumentException or IOException or UnauthorizedAccessException)
-        {
-            _logger.Error($"失敗: {file.FileName}", ex);
-            return new ImportItemResult(item, succeeded: false, message: "取り込めませんでした（詳細はログ）", error: ex);
+            // VbeForgeException carries a message meant for the user; any other expected failure
+            // gets a generic text and the details stay in the log.
+            var message = ex is VbeForgeException ? ex.Message : "取り込めませんでした（詳細はログ）";
+            return new ImportItemResult(item, succeeded: false, message: message, error: ex);
         }
     }
 
-    private static string? Add(IVbeProject project, SourceFile file)
-    {
-        var imported = project.ImportComponent(file.FilePath);
-        return RenamedNote(file, imported);
-    }
+    /// <summary>
+    /// The exceptions that fail only the current item. Anything else propagates and ends the run.
+    /// </summary>
+    private static bool IsItemFailure(Exception ex) =>
+        ex is VbeForgeException or COMException or InvalidOperationException or ArgumentException
+            or IOException or UnauthorizedAccessException;
+
+    private static string? Add(IVbeProject project, SourceFile file) =>
+        RenamedNote(file, project.ImportComponent(file.FilePath));
 
     private static string? Replace(IVbeProject project, SourceFile file)
     {
         // The component is looked up again when the item runs instead of being taken from the
         // plan, so a name that has disappeared since planning fails only this item.
-        var existing = Find(project, file.ComponentName)
-            ?? throw new InvalidOperationException($"置き換え対象が見つかりません: {file.ComponentName}");
-        var imported = project.ReplaceComponent(existing, file.FilePath);
-        return RenamedNote(file, imported);
+        var existing = FindRequired(project, file.ComponentName, "置き換え対象が見つかりません");
+        return RenamedNote(file, project.ReplaceComponent(existing, file.FilePath));
     }
 
     private static string? UpdateDocument(IVbeProject project, SourceFile file)
     {
-        var document = Find(project, file.ComponentName)
-            ?? throw new InvalidOperationException($"ドキュメントモジュールが見つかりません: {file.ComponentName}");
+        var document = FindRequired(project, file.ComponentName, "ドキュメントモジュールが見つかりません");
         // Only the code extracted from the file is written. The document module is never removed
         // and re-imported, so the sheet or workbook object itself is kept.
         document.ReplaceCode(DocumentCodeExtractor.Extract(file.Content));
@@ -123,6 +114,13 @@
         project.GetComponents().FirstOrDefault(component =>
             string.Equals(component.Name, name, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Like Find, but a missing name throws InvalidOperationException("{missingMessage}: {name}"),
+    /// which Execute records as a failure of the current item only.
+    /// </summary>
+    private static IVbeComponent FindRequired(IVbeProject project, string name, string missingMessage) =>
+        Find(project, name) ?? throw new InvalidOperationException($"{missingMessage}: {name}");
+
     /// <summary>取り込んだ結果の名前が想定と違うとき、括弧書きの補足を返します。</summary>
     private static string? RenamedNote(SourceFile file, IVbeComponent imported)
     {
